Completing a level does nothing to the level timer. After the player finishes, the countdown keeps running, and when it passes zero the times-up dialog opens on top of a level that was already won. The success dialog never appears. Taps also keep working after the level is over: the pause button can still open the pause dialog and change the time scale over the end-of-level dialog.

Once the level is completed, the clock should stop at the time the player finished with, and the success dialog should show once after a short delay, with the level frozen behind it. The times-up dialog should appear only if time really runs out first. After the level has ended either way, taps on the pause button and scene objects should be ignored.

The class counts down `timeToCompleteLevel` every frame and handles taps through a camera raycast. It also owns a public static `levelCompl` flag that Start resets. As far as the timer is concerned, only one ending exists. When the countdown drops below zero and `isTimeOver` is still false, it calls `Dia_TimesUp`, sets `isTimeOver` and freezes `Time.timeScale`. `levelCompl` is never read here. Other code in the program reads that flag and tests set it, so it is the signal that the level has been won, but the timer ignores it.

That leaves two real gaps. First, a completed level keeps counting down. A player who finishes the first level with 42.7 of its 180 seconds left sees the text keep ticking. About 42.7 seconds later the value steps past zero, for example to -0.01. The display then reads "0 / 180", the times-up dialog opens and time freezes, even though the level was already won. Second, the `Delay` coroutine, which waits and then calls `Dia_Success`, is never started anywhere in this class. Probably nothing else shows the success dialog for the timer's levels, but that still has to be checked so the dialog is not shown twice. Start also resets the private `checkIt` bool, which nothing reads. It is the natural "success already scheduled" marker, so I give it that job and document it instead of adding a second bool.

The third gap is about input. The raycast block runs on every mouse press with no regard for whether the level is over. Raycasts still work at `timeScale` 0. So after the times-up dialog, a tap on the pause button still calls `Dia_Paused`, sets `isGamePaused` and shows an interstitial over the end dialog. The fix-crane and digger objects also still respond. This matters even more for the new success path. `WaitForSeconds` runs on scaled time, so if the player taps pause during the success delay, `timeScale` drops to 0 and the coroutine stalls until resume.

I define "ended" as `isTimeOver || checkIt` and put it in a small private property, `LevelEnded`. Four places use it: the tap guard, the completion check, the countdown guard and the times-up guard. A property keeps those four conditions from drifting apart. I keep `isTimeOver` as it is, because it is public static and other code may rely on it meaning "time ran out". I do not reuse `levelCompl` as the ended marker inside the timer. It is set from outside and may be cleared or set again by other code or tests. `checkIt` records that this component has actually acted on it, and that is what has to happen exactly once.

The completion check goes before the countdown in Update. If `levelCompl` is true and the level has not ended, `checkIt` becomes true and `Delay` starts with a new inspector field, `successDialogDelay`, defaulting to 1.5 seconds. That short pause lets the last move finish on screen before the dialog covers it. Because the check comes before the decrement, a level completed on the very frame the timer would cross zero counts as a success. The countdown is skipped that frame, so `timeToCompleteLevel` stays non-negative and the times-up branch cannot fire. A level completed after time has run out is refused. By then `isTimeOver` is set, `LevelEnded` is true, and with `timeScale` at 0 physics should not be producing completions anyway.

The countdown condition gains `!LevelEnded`, so the clock stops at the value the player finished with. The display line after the times-up check still formats `(int)timeToCompleteLevel` against the table entry. In the example above it now keeps showing "42 / 180" under the success dialog instead of counting down to "0 / 180". The times-up condition changes from `!isTimeOver` to `!LevelEnded`. That still includes `isTimeOver`, so the dialog still appears only once, and it now also stays away after a completion.

The question is where to freeze time on success. Freezing in Update at the moment of completion would stall the `WaitForSeconds` inside `Delay`, and the success dialog would never show. So `Delay` sets `Time.timeScale = 0` itself, right after `Dia_Success`. This matches what the times-up path does after its dialog. Leaving time running behind the success dialog was the other option, but then the vehicles and any remaining physics would keep moving under it, unlike the times-up case.

For taps, I move the body of the raycast handling into a private `HandleTap(Collider)` and gate the whole mouse press with `!LevelEnded`. The tap logic itself does not change. The pause button still opens the pause dialog, sets `isGamePaused`, shows the interstitial and zeroes the time scale. The fix-crane object still plays `fixAnim`, hides itself and starts `fixcran`. The digger tag still swaps the icon for the controls and messages the camera, and the SaltSpaghetti tag still logs. As before, every check runs against the same hit in the same order. Pulling the body out makes the one guard at the call site obvious, instead of repeating `LevelEnded` in four nested branches.

I considered guarding only the pause button, since that is the tap that changes `timeScale`. But a fix-crane tap during the success delay would start an animation and a 1.5-second `fixcran` that then freezes halfway. A digger tap would switch on controls behind an end dialog. Ignoring all taps once the level is over is simpler and matches what the player sees.

Start's reset of `checkIt` stays where it is, with a comment that ties it to the new meaning. The other static resets are untouched, so a new scene still starts with both flags false and the countdown running. Start does not reset `Time.timeScale`. Code that loads the next level from the success dialog probably restores it, just as it must already do after the times-up freeze. That is worth checking, but it is not new behaviour.

Callers keep what they get today. `isGamePaused`, `isTimeOver`, `levelCompl`, `counter` and the public object fields keep their names and types. The component can still be added and wired up field by field, and the new delay field has a usable default. A test that sets `levelCompl = false` and presses pause still sees `isGamePaused` become true. The one visible difference is intended: setting `levelCompl = true` while the component runs now stops the clock, schedules the success dialog and, after the delay, sets `timeScale` to 0.

Tests should pin down several things. Setting `levelCompl` stops `timeToCompleteLevel` from changing on later frames, and `Dia_Success` is called exactly once after `successDialogDelay` even if the flag stays true. `Time.timeScale` is 0 only after the dialog. The times-up dialog never appears once completion has been seen. A completion that arrives after time ran out shows no success dialog. A mouse press on the pause button after either ending leaves `isGamePaused` false and does not call `Dia_Paused`.

The file header describes the class's ending behaviour, so it has to be rewritten to cover both endings and the ignored taps. The comments on the countdown and the times-up guard also need to mention the completed case, so that none of them describe the old single-ending logic.

@@ -3,8 +3,11 @@
  * a table indexed by the loaded scene and resets the static flags. Update raycasts each mouse
  * press from the camera: the pause button opens the pause dialog and freezes time, the fix-crane
  * object plays its animation and reveals the crane after a delay, and a "digger"-tagged object
- * switches on the controls. When the countdown drops below zero, it shows the times-up dialog once
- * and freezes time.
+ * switches on the controls. The level ends in one of two ways, and only the first one counts: when
+ * levelCompl is raised, the countdown stops and the success dialog follows after a short delay,
+ * after which time is frozen; when the countdown drops below zero, it shows the times-up dialog
+ * once and freezes time. Once the level has ended, taps on the pause button and scene objects are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,12 @@
 	
 	public float timeToCompleteLevel;
 	
+	/// <summary>
+	/// Seconds between the level being completed and the success dialog appearing, so the last
+	/// move can be seen to finish. Measured in scaled time, like the countdown.
+	/// </summary>
+	public float successDialogDelay = 1.5f;
+	
 	public static bool isTimeOver;
 	public static bool isGamePaused;
 	
@@ -41,7 +50,17 @@
 	public static bool levelCompl;
 	
 	public GameObject gamecontrol;
+	// Set once the level has been completed and the success dialog scheduled, so it is scheduled
+	// only once and the countdown and the times-up dialog stay out of the way from then on.
 	private bool checkIt;
+
+	/// <summary>
+	/// True once the level has ended either way; from then on taps and the countdown are ignored.
+	/// </summary>
+	bool LevelEnded
+	{
+		get { return isTimeOver || checkIt; }
+	}
 
 	
 	/// <summary>
@@ -64,6 +83,7 @@
 		
 		timeToCompleteLevel = timeToCompleteLevels[Application.loadedLevel];
 
+		// No success dialog has been scheduled yet for this level.
 		checkIt = false;
 
 		counter = 1;
@@ -84,50 +104,34 @@
 			}
 		}
 		ray = cam.ScreenPointToRay(Input.mousePosition);
-		if(Input.GetMouseButtonDown(0))
+		// After the level has ended, the pause button or a scene object must not reopen dialogs or
+		// change the time scale underneath the success or times-up dialog.
+		if(Input.GetMouseButtonDown(0) && !LevelEnded)
 		{
 			if(Physics.Raycast(ray,out hit))
 			{
-				if(hit.collider.gameObject  == buttonPaused)
-				{
-					GetComponent<GameDialogs>().Dia_Paused(true);
-
-					isGamePaused = true;
-					ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
-					Time.timeScale = 0;
-
-				}
-				if(hit.collider.gameObject == fixCrane)
-				{
-					fixAnim.animation.Play();
-					// Hiding the clicked object stops a second click from restarting the repair.
-					hit.collider.gameObject.SetActive(false);
-					StartCoroutine("fixcran");
-				}
-
-				if (hit.collider.tag == "digger")
-				{
-					diggerIcon.SetActive(false);
-					pizzaboy.SetActive(true);
-					controls.SetActive(true);
-					GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
-				}
-				if (hit.collider.tag == "SaltSpaghetti")
-				{
-					Debug.Log("SaltSpaghetti");
-				}
-
+				HandleTap(hit.collider);
 			}
 		}
+
+		// Completion is checked before the countdown moves, so a level finished on the frame the
+		// timer would run out still counts as a success.
+		if (levelCompl && !LevelEnded)
+		{
+			checkIt = true;
+			StartCoroutine(Delay(successDialogDelay));
+		}
+
 		// The >= 0 test lets the timer step at most one frame past zero: with 0.01 left and a 0.02
-		// frame, it ends at -0.01.
-		if (timeToCompleteLevel >= 0 && !isGamePaused)
+		// frame, it ends at -0.01. A completed level keeps the time it was finished with.
+		if (timeToCompleteLevel >= 0 && !isGamePaused && !LevelEnded)
 		{
 			timeToCompleteLevel -= Time.deltaTime;
 		}
 
-		// isTimeOver keeps the times-up dialog from being shown again on later frames.
-		if (timeToCompleteLevel < 0 && !isTimeOver)
+		// isTimeOver keeps the times-up dialog from being shown again on later frames, and a
+		// completed level never shows it at all.
+		if (timeToCompleteLevel < 0 && !LevelEnded)
 		{
 			GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_TimesUp();
 			
@@ -139,10 +143,48 @@
 	
 	}
 
+	/// <summary>
+	/// Reacts to a tap that hit the given collider while the level is still running.
+	/// </summary>
+	void HandleTap(Collider tapped)
+	{
+		if(tapped.gameObject == buttonPaused)
+		{
+			GetComponent<GameDialogs>().Dia_Paused(true);
+
+			isGamePaused = true;
+			ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
+			Time.timeScale = 0;
+
+		}
+		if(tapped.gameObject == fixCrane)
+		{
+			fixAnim.animation.Play();
+			// Hiding the clicked object stops a second click from restarting the repair.
+			tapped.gameObject.SetActive(false);
+			StartCoroutine("fixcran");
+		}
+
+		if (tapped.tag == "digger")
+		{
+			diggerIcon.SetActive(false);
+			pizzaboy.SetActive(true);
+			controls.SetActive(true);
+			GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
+		}
+		if (tapped.tag == "SaltSpaghetti")
+		{
+			Debug.Log("SaltSpaghetti");
+		}
+	}
+
 	IEnumerator Delay(float t)
 	{
 		yield return new WaitForSeconds(t);
 		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
+		// Like the times-up dialog, the success dialog freezes the level behind it. Freezing any
+		// earlier would stall the wait above, which runs on scaled time.
+		Time.timeScale = 0;
 	}
 
 	IEnumerator fixcran()
